The test helpers can write fixed-width input lines, but they cannot read results back. Tests read the program's output with File.ReadAllLines, which decodes UTF-8, while inputs are written in the program's own character set. They also compare whole lines of 150 or 579 characters with Assert.Equal, so only the first mismatch is reported and a test cannot check just the fields it cares about.

The helpers should read output files in the program's character set and read a field at a given position. They should also check values at the positions that Ligne uses, reporting every mismatch by position. Existing helpers must behave exactly as today.

Banc builds test input in the same shape the program expects. Fichier writes lines with Encoding.Default, which is the character set the program works in. Ligne lays values at given positions on a blank line of fixed length. Rpss uses Ligne to produce a 579-character RPSS line. Reading the result back has no helper. The tests I know of open the program's output with File.ReadAllLines(rep + "/sortie.txt"), which decodes as UTF-8. A label or free-text field holding an accented character, written by the program in the default code page, would come back as a replacement character. That makes the read side asymmetric with Fichier.

The second gap is in the checks. A test of the RSF normalisation builds the whole expected 150-character line with Ligne and compares it to the output with Assert.Equal. This works, but it couples the test to every column of the line, including columns the test does not care about. The failure report also gives only the first differing position between two long strings. If the output has three wrong fields, the test author sees one, fixes it, and reruns to find the next.

I want three read-side tools that mirror the write side. Lire reads an output file's lines in Encoding.Default. Champ extracts the value at a position over a length. VerifierLigne takes the same position/value pairs as Ligne and checks each one against the line. Alongside these, VerifierLigneExacte keeps the strictness of comparing the whole line. It builds the expected line with Ligne and reports every run of differing columns, and the length, instead of only the first mismatch.

Ligne and the verifiers both walk the same params object[] of alternating positions and values. I prefer to read those pairs in one place, so the two can never disagree on the format. A private iterator, Paires, yields KeyValuePair<int, string>. It uses the same casts Ligne does today, (int) on the position and (string) on the value. Ligne keeps its exact behaviour. A non-string value still throws InvalidCastException, and an odd count still fails on the missing element with an index error. A value running past the end of the line still fails in CopyTo with the same out-of-range exception. Only the enumeration moves. Because Paires is lazy, these exceptions surface at the same point inside the loop as before.

For Champ, I have to decide what happens when the line is shorter than position plus length. Output files of fixed width are sometimes written with trailing blanks trimmed. Substring would throw there, and the caller would have to guess why. Padding the line on the right with blanks first means a field beyond the end reads as blanks. That matches how Ligne fills unused columns, so VerifierLigne(ligne, 140, "    ") accepts a trimmed line. A test that needs the exact length has VerifierLigneExacte, which reports a length difference on its own line.

I considered reporting differences character by character. That produces a wall of text for one wrong nine-digit field. Grouping consecutive differing columns into runs is much more readable. VerifierLigneExacte loops i from 0 to longueur inclusive and treats the position past the end as "not different". That closes a run that reaches the last column without a second pass after the loop. Each run becomes one message, giving the starting position, the expected text and the text read. The line read is cut or padded to longueur through Champ, so the two strings always have the same length and indexing them in step is safe.

Both verifiers collect their differences into a list and then make a single Assert.True with the list joined by newlines as the message. Every problem appears in one failure, which is the point. The formatting lives in a small private helper, Ecart, so both verifiers phrase a difference identically.

Here is an example with the normalisation case. Suppose the program had failed to pad and produced Ligne(150, 0, "X", 19, "     1234", 46, "       56", 137, "  12"). Today, comparing it to the expected line with Assert.Equal reports a mismatch at index 19, and the errors at 46 and 137 stay hidden. With VerifierLigneExacte(150, lue, 0, "X", 19, "000001234", 46, "000000056", 137, "0012"), the failure lists three runs. The first is "position 19 : attendu « 00000 », lu « »". The second starts at 46 and covers seven columns. The third starts at 137 and covers two.

Here is a narrower example. A test that only cares about the normalised amount at 19 can call VerifierLigne(lue, 19, "000001234"). It passes on the correct output whatever other columns hold. If the output is unpadded, it fails with the single message "position 19 : attendu « 000001234 », lu «      1234 »".

Lire is a thin wrapper around File.ReadAllLines with Encoding.Default. Its value is that the encoding choice lives next to Fichier, so a test author who reaches for one finds the other. Its comment names the link. Fichier's own comment stays accurate, because nothing about writing changes.

Nothing else in the class changes. Rpss, FermerMessages, CopieDeLaBase, Sel and Lignes are untouched. Every existing call to Ligne, including Rpss and the hand-built 579-character lines in the tests, produces the same string. No new import is needed, because System.Collections.Generic, System.IO, System.Text and Xunit are already there.

A test of these helpers should pin down several behaviours. Champ reads blanks beyond a short line. VerifierLigne passes when only unchecked columns differ. VerifierLigneExacte fails on a longer or shorter line and names every differing run. Ligne still throws the same exceptions for an odd argument count and for a value past the end.

@@ -56,16 +56,71 @@
         return chemin;
     }
 
+    // Lignes d'un fichier de sortie, relues dans le même jeu de caractères que Fichier les écrit
+    public static string[] Lire(string chemin)
+    {
+        return File.ReadAllLines(chemin, Encoding.Default);
+    }
+
     // Ligne de longueur donnée, blanche, avec les valeurs posées à leur position
     public static string Ligne(int longueur, params object[] positionsValeurs)
     {
         char[] l = new string(' ', longueur).ToCharArray();
+        foreach (KeyValuePair<int, string> pv in Paires(positionsValeurs))
+            pv.Value.CopyTo(0, l, pv.Key, pv.Value.Length);
+        return new string(l);
+    }
+
+    // Couples position / valeur, lus comme Ligne les reçoit
+    private static IEnumerable<KeyValuePair<int, string>> Paires(object[] positionsValeurs)
+    {
         for (int i = 0; i < positionsValeurs.Length; i += 2)
         {
             string val = (string)positionsValeurs[i + 1];
-            val.CopyTo(0, l, (int)positionsValeurs[i], val.Length);
+            yield return new KeyValuePair<int, string>((int)positionsValeurs[i], val);
         }
-        return new string(l);
+    }
+
+    // Valeur lue dans une ligne à sa position, sur sa longueur ; ce qui dépasse la fin de la ligne est vu blanc
+    public static string Champ(string ligne, int position, int longueur)
+    {
+        return ligne.PadRight(position + longueur).Substring(position, longueur);
+    }
+
+    // Vérifie seulement les valeurs données, à leurs positions, comme Ligne les pose ; l'échec liste chaque écart
+    public static void VerifierLigne(string ligne, params object[] positionsValeurs)
+    {
+        var ecarts = new List<string>();
+        foreach (KeyValuePair<int, string> pv in Paires(positionsValeurs))
+        {
+            string lu = Champ(ligne, pv.Key, pv.Value.Length);
+            if (lu != pv.Value)
+                ecarts.Add(Ecart(pv.Key, pv.Value, lu));
+        }
+        SansEcart(ecarts);
+    }
+
+    // Compare la ligne entière à Ligne(longueur, ...) ; l'échec liste la longueur et chaque suite de colonnes qui diffèrent
+    public static void VerifierLigneExacte(int longueur, string ligne, params object[] positionsValeurs)
+    {
+        string attendu = Ligne(longueur, positionsValeurs);
+        var ecarts = new List<string>();
+        if (ligne.Length != longueur)
+            ecarts.Add("longueur : attendu " + longueur + ", lu " + ligne.Length);
+        string lue = Champ(ligne, 0, longueur);
+        int debut = -1;
+        for (int i = 0; i <= longueur; i++)
+        {
+            bool different = i < longueur && lue[i] != attendu[i];
+            if (different && debut < 0)
+                debut = i;
+            else if (!different && debut >= 0)
+            {
+                ecarts.Add(Ecart(debut, attendu.Substring(debut, i - debut), lue.Substring(debut, i - debut)));
+                debut = -1;
+            }
+        }
+        SansEcart(ecarts);
     }
 
     // Ligne RPSS de 579 caractères : FINESS ePMSI et géographique, n° d'entrée, n° de facture, dates de sortie et d'entrée
@@ -115,4 +170,16 @@
     {
         return Sel(sql).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToList();
     }
+
+    // Texte d'un écart entre la valeur attendue et la valeur lue à une position
+    private static string Ecart(int position, string attendu, string lu)
+    {
+        return "position " + position + " : attendu « " + attendu + " », lu « " + lu + " »";
+    }
+
+    // Un seul échec qui donne tous les écarts trouvés
+    private static void SansEcart(List<string> ecarts)
+    {
+        Assert.True(ecarts.Count == 0, string.Join(Environment.NewLine, ecarts));
+    }
 }
